A data source's info object gives the name of the entity ID field and a plain list of fields, but nothing connects the two. Anyone who needs the ID field's definition, or the field behind an attribute name, has to walk the list themselves, and so does a source author checking whether a feed's attribute names are all declared.

Let callers get the entity ID field itself, find a field by its exact name, and learn which of a set of names match no field. A missing match should be an ordinary answer, not an error. Existing members and constructors keep behaving as they do.

The info object is the schema of a dynamic entity source: an entity ID field name plus a list of fields. Today `EntityIdFieldName` hands back a bare string from the Core object, and `Fields` is typed as `IReadOnlyList<Field>`, which offers positions and enumeration but no access by name. The two halves of the schema refer to each other only by a matching string, and this type never resolves that string for the caller.

The consequence is that every consumer repeats the same loop. Someone who wants the definition behind the ID takes the string, walks the list and compares names. Someone who writes a custom source and wants to know whether incoming attribute names are declared does that walk once per name, probably for every message. Each copy of the loop also has to settle on its own how to compare names and what to do when nothing matches, so two callers can easily disagree about the same schema.

I want the answers to live on the type that owns both halves. Three questions cover the need: which field is the entity ID field, which field has this name, and which of these names are not declared. I expose them as `EntityIdField`, `FindField` and `FindUndeclaredNames`. The first is simply the second applied to `EntityIdFieldName`, so the rules for matching exist in one place.

Take a source built with ID name "vessel" and fields named "vessel", "speed" and "heading". At present a caller gets the string "vessel" and three list entries, and has to join them by hand. With the new members `EntityIdField` gives the entry at position 0, `FindField("speed")` gives the entry at position 1, and `FindUndeclaredNames` given "speed", "draught", "heading" returns a list holding only "draught".

The other case I care about is a schema whose ID name matches nothing. The public constructor rejects a null ID name or null fields, but its managed code makes no comparison between the two. I also know that the default `OnLoadAsync` of the data source base class builds an info object with an empty name and no fields at all. That has to stay legal, so validating the name in the constructor is out of the question: it would break a path that works today. Instead `EntityIdField` is nullable, and for that default object it returns null because there are no fields to match. The constructor documentation now says what a mismatch leads to.

Matching needs a definite rule. I use an ordinal comparison, so "Speed" does not find "speed". Ignoring case would be friendlier in places, but it would make two fields that differ only in case indistinguishable, and it would quietly claim that a name is declared when its spelling differs. Whether Core itself is more lenient when it resolves the ID name still has to be checked; an exact rule that is written in the documentation is the safer promise for a public member.

For the mechanism, a plain scan inside `FindField` would be correct and shorter. The undeclared-names check is what tips me the other way: with a scan it compares every incoming name against every field, and it is the member most likely to run once per observation. A dictionary from name to position, built on the first lookup, makes each later question a single probe. It costs nothing for callers who never look anything up.

I store positions and not the `Field` objects. `FindField` then returns `fields[position]` from the very list that `Fields` supplies, so a lookup and a direct index into that list go through the same path. Holding the objects separately would add a second set of references whose relation to the list I would have to reason about. Two fields with the same name are possible as far as this code can tell, so the first one wins, which is also what a hand-written forward loop that stops at the first match gives.

The class already has `_thisLock`, described as protecting cached property values and access to Core objects that are not thread safe. The index is one more cached value, so it is built under that lock, and the comment on the lock should mention it. I read `Fields` before entering the lock, so building the index does not depend on taking the same lock twice. The dictionary is filled completely before it is assigned to `_lazyFieldPositions` and never changes afterwards, so reading it outside the lock is safe. `Fields` has no setter mentioned in its contract, which is "Get the list of fields", so I see no need to invalidate the index.

Arguments follow the style of the constructor: a null field name or a null sequence throws `ArgumentNullException` with the parameter's name. An unknown name is different, because it is a legitimate question with a negative answer, so it yields null or an entry in the returned list. `FindUndeclaredNames` keeps the order it receives and does not collapse repeats, so "draught" given twice comes back twice. That is the least surprising result for someone who lines it up with their input, and a caller who wants distinct names can reduce it easily.

I considered exposing the dictionary directly as a public property. That would fix the internal shape forever, would have to explain why duplicates disappear, and would still leave the ID field to be resolved by the caller. Small methods say what is meant and leave room to change how the lookup works. `EntityIdFieldName` itself stays exactly as it is, since existing code depends on the string.

Tests should pin down the vessel schema above with all three members, and the empty schema giving null for `EntityIdField` without throwing. They should also cover an ID name that differs from its field only in case, which gives null, and two fields sharing a name, where the first is returned. For the names check, an order-preserving result with a repeated unknown name and an empty result when everything is declared are worth fixing in place, along with the two null-argument exceptions.

@@ -7,10 +7,20 @@
 namespace Esri.ArcGISRuntime.RealTime
 {
     /// <summary>Representation of the data contained within a <see cref="DynamicEntityDataSource" />.</summary>
+    /// <remarks>
+    /// The fields can be read as a list through <see cref="Fields"/>, or looked up by name through
+    /// <see cref="EntityIdField"/>, <see cref="FindField"/> and <see cref="FindUndeclaredNames"/>.
+    /// Field names are compared exactly, including case.
+    /// </remarks>
     public sealed class DynamicEntityDataSourceInfo
     {
         // Backing fields for properties.
         private IReadOnlyList<Field>? _lazyFields;
+        /// <summary>
+        /// Position in the field list for each field name, built on the first lookup by name.
+        /// It is never changed once assigned, so it can be read outside the lock.
+        /// </summary>
+        private Dictionary<string, int>? _lazyFieldPositions;
         private Envelope? _lazyFullExtent;
         /// <summary>
         /// The flag lets a null extent be cached too; without it a null from Core would look unread
@@ -27,7 +37,8 @@
 
         #region constructors
 
-        // Protects cached property values and synchronizes access to Core objects that are not thread safe.
+        // Protects cached property values and the field name index, and synchronizes access to Core
+        // objects that are not thread safe.
         private readonly object _thisLock = new object();
 
         internal DynamicEntityDataSourceInfo(CoreDynamicEntityDataSourceInfo coreDynamicEntityDataSourceInfo)
@@ -38,6 +49,11 @@
         /// <summary>
         /// Creates the description of a data source: the field that identifies each entity, and the fields.
         /// </summary>
+        /// <param name="entityIdFieldName">
+        /// The name of the field that identifies each entity. If it matches none of the
+        /// <paramref name="fields"/>, <see cref="EntityIdField"/> is null.
+        /// </param>
+        /// <param name="fields">The fields of the data source.</param>
         public DynamicEntityDataSourceInfo(string entityIdFieldName, IEnumerable<Field> fields)
             : this(new CoreDynamicEntityDataSourceInfo(entityIdFieldName ?? throw new ArgumentNullException(nameof(entityIdFieldName)),
                 ArrayBuilder<Field>.AsArray(fields ?? throw new ArgumentNullException(nameof(fields)), CoreElementType.Field,
@@ -72,6 +88,13 @@
 
         /// <summary>Get the name of the entity ID attribute.</summary>
         public string EntityIdFieldName => CoreDynamicEntityDataSourceInfo.EntityIdFieldName;
+
+        /// <summary>Get the field that holds the entity ID.</summary>
+        /// <value>
+        /// The field named by <see cref="EntityIdFieldName"/>, or null if <see cref="Fields"/> has no
+        /// field with that name.
+        /// </value>
+        public Field? EntityIdField => FindField(EntityIdFieldName);
 
         /// <summary>Get the list of fields.</summary>
         public IReadOnlyList<Field> Fields
@@ -118,5 +141,59 @@
         }
 
         #endregion properties
+
+        #region field lookup
+
+        /// <summary>Finds a field by its name.</summary>
+        /// <param name="fieldName">The exact name of the field, including case.</param>
+        /// <returns>The first field with that name, or null if there is none.</returns>
+        public Field? FindField(string fieldName)
+        {
+            if (fieldName is null)
+                throw new ArgumentNullException(nameof(fieldName));
+
+            var fields = Fields;
+            return GetFieldPositions(fields).TryGetValue(fieldName, out int position) ? fields[position] : null;
+        }
+
+        /// <summary>Finds the attribute names that match none of the <see cref="Fields"/>.</summary>
+        /// <param name="attributeNames">The attribute names to check, for example those of an observation.</param>
+        /// <returns>The names without a field, in the order given. Repeated names are repeated here too.</returns>
+        public IReadOnlyList<string> FindUndeclaredNames(IEnumerable<string> attributeNames)
+        {
+            if (attributeNames is null)
+                throw new ArgumentNullException(nameof(attributeNames));
+
+            var positions = GetFieldPositions(Fields);
+            var undeclared = new List<string>();
+            foreach (string name in attributeNames)
+            {
+                if (!positions.ContainsKey(name))
+                    undeclared.Add(name);
+            }
+            return undeclared;
+        }
+
+        private Dictionary<string, int> GetFieldPositions(IReadOnlyList<Field> fields)
+        {
+            lock (_thisLock)
+            {
+                if (_lazyFieldPositions is null)
+                {
+                    var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+                    for (int i = 0; i < fields.Count; i++)
+                    {
+                        string? name = fields[i].Name;
+                        // When a name occurs more than once, the first field keeps it.
+                        if (name != null && !positions.ContainsKey(name))
+                            positions.Add(name, i);
+                    }
+                    _lazyFieldPositions = positions;
+                }
+                return _lazyFieldPositions;
+            }
+        }
+
+        #endregion field lookup
     }
 }
